The device holds several min/max limit pairs: temperature, protection temperature, light temperature, humidity temperature and humidity. Today they are only stored. Any code that wants to know whether a reading or a requested setpoint fits a pair has to repeat the comparison itself. Each caller then makes its own choices about inclusive ends and about pairs whose minimum was stored above its maximum. The device object should answer these questions itself, one check per pair, with inclusive bounds and a clear answer for inconsistent pairs. Stored values and the existing properties must not change.

The class is a plain holder of device settings. Every limit comes as two independent short properties, such as TemperatureMin and TemperatureMax or HumidityMin and HumidityMax. Each getter returns its field and each setter writes it, with nothing else happening. The field comment over the pairs says outright that nothing checks whether a minimum stays below its maximum. So the object knows the limits but cannot say anything about them. Any code that needs to test a value against a limit has to fetch both ends and compare them itself.

The gap matters because the limits exist to be compared against. The network layer fills HumidityTemperatureMin, HumidityTemperatureMax, HumidityMin and HumidityMax straight from the device's reply. Those numbers are the device's own statement of what it accepts. A panel or any other consumer that lets a user pick a setpoint needs the same test each time: is this value inside the pair? If every consumer writes that test, one will use a strict bound and another an inclusive one, and they will quietly disagree at the edges.

I want five public checks, one per pair: temperature, protection temperature, light temperature, humidity temperature and humidity. Each takes a short value and returns a bool. They all delegate to a single private static helper so the rule lives in one place. The helper takes the value, the minimum and the maximum. If the minimum is greater than the maximum it returns false. Otherwise it returns whether the value is at least the minimum and at most the maximum. Both ends are inclusive, because a limit pair reported as minimum and maximum conventionally admits the limits themselves.

I am not putting validation into the setters, though the field comment hints at it. The class promises that values come back exactly as they were put in. More importantly, callers set the two ends of a pair one after the other. The network code assigns HumidityTemperatureMin before HumidityTemperatureMax. If the previous maximum were below the new minimum, a checking setter would reject or alter a perfectly valid final state only because of the order of the two assignments. Keeping storage dumb and putting the judgement into a separate query avoids that entirely.

I am also not clamping. A clamp method would return a different number than the caller asked for. Whether that is acceptable depends on context the device object does not have: a UI might want to warn the user, while a protocol layer might want to refuse. A yes-or-no answer lets each caller decide what to do with an out-of-range value. Silently snapping to the nearer bound would hide mistakes.

The inverted pair needs a deliberate answer. One option is to swap the ends and test against the normalized range. That guesses which end is wrong, and a pair like minimum 40, maximum -10 more likely signals bad data than a harmless swap. So the helper treats an inverted pair as admitting no value, and every check against it returns false. That is conservative and easy to explain. I will reword the field comment: the setters still do not check ordering, and the range checks treat such a pair as empty. Otherwise the old sentence "nothing here checks" would become false.

Equal ends are not inverted. A fresh instance leaves every limit at zero, so a pair is (0, 0). With min equal to max the helper accepts exactly that one value. On a brand-new object, IsTemperatureWithinLimits(0) gives true and IsTemperatureWithinLimits(5) gives false. That follows from the defaults and seems right: until real limits arrive, only the single default value fits.

A concrete run: after TemperatureMin is set to -10 and TemperatureMax to 40, checking 40 returns true and 41 returns false. Checking -10 returns true and -11 returns false. Today there is no such call at all, and the caller has to write the two comparisons. If the limits are then stored the other way round, minimum 40 and maximum -10, checking 0 returns false. A naive caller-side test of value >= min && value <= max also happens to return false there. A caller that tested "below max and above min" with strict bounds would still differ at 40 and -10, and that is the edge inconsistency the shared rule removes.

The checks read the fields at call time rather than caching anything. A later assignment to either end is reflected at once. That matches the rest of the class, which has no derived state, and it keeps the new members free of side effects. They are methods rather than properties because they take an argument. They leave all existing properties untouched, so the object initializer in the example program and every assignment in the network code compile and behave as before.

The types line up without conversions. The fields are short and the parameter is short. The comparison promotes both sides to int, which cannot overflow or change the result. Values at the extremes of the short range, -32768 and 32767, compare correctly. Nothing here uses an unsigned type, so no sign issues arise.

I place each public check directly after the getter and setter of its pair's maximum, so a reader sees the pair and its check together. The private helper sits next to the first check, after TemperatureMax, with a comment describing the inclusive rule and the inverted-pair rule once. ProtectionTempMin and ProtectionTempMax get their own check. ProtectionClass stays a separate value; the check does not consult it, just as the setter comment says changing the class leaves the limits alone.

FanMinimumValue and DaliGroups get nothing, since they are single bytes and not pairs. ProgramSegments is a count, not a range. The IDevice interface is not touched. The checks are extras on this class, and widening the interface would force every other implementation to follow. If they prove useful elsewhere that can come later.

The header comment describes the class as plain settable properties with no checks. It stays accurate about the setters, but it should mention that each min/max pair now also offers a read-only range check. That way the summary does not mislead someone looking for such behaviour.

Tests should pin down both inclusive ends and the values just outside them, for each of the five pairs. They should cover the zero-default pair on a fresh instance and an inverted pair returning false for values between, at and outside its ends. They should also cover the extreme short values with limits set to -32768 and 32767. One test should confirm that changing one end after a check changes the next answer, so nobody later adds caching by accident.

@@ -5,7 +5,8 @@
  * side effects, so values come back exactly as they were put in. Address, IsTemperatureSensor,
  * DeviceName, TemperatureAlarm and HumidityAlarm differ: their getters return fixed values and
  * their setters discard what is assigned. The only defaults other than type defaults are the
- * hostname and the port.
+ * hostname and the port. Each min/max limit pair also has a read-only check that tells whether a
+ * value lies within the limits as currently stored; the checks change nothing.
  */
 using Data.View;
 using Data.Enums;
@@ -61,8 +62,9 @@
         private bool isSegmentHumidityControl;
 
         /// <summary>
-        /// Min/max pairs are stored as given in 16-bit shorts (-32768 to 32767); nothing here
-        /// checks that a minimum stays below its maximum.
+        /// Min/max pairs are stored as given in 16-bit shorts (-32768 to 32767); the setters do not
+        /// check that a minimum stays below its maximum. The range checks treat a pair whose
+        /// minimum exceeds its maximum as admitting no value.
         /// </summary>
         private short temperatureMin;
         private short temperatureMax;
@@ -369,6 +371,29 @@
         }
 
         /// <summary>
+        /// Shared inclusive range test for the min/max pairs. A pair whose minimum is greater than
+        /// its maximum is treated as holding no valid value, so every check against it fails.
+        /// </summary>
+        private static bool IsWithin(short value, short min, short max)
+        {
+            if (min > max)
+            {
+                return false;
+            }
+
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// True when value lies between TemperatureMin and TemperatureMax, both ends included.
+        /// The limits are read as stored at the time of the call.
+        /// </summary>
+        public bool IsTemperatureWithinLimits(short value)
+        {
+            return IsWithin(value, this.temperatureMin, this.temperatureMax);
+        }
+
+        /// <summary>
         /// The class and the two protection limits are separate fields, so changing the class
         /// leaves the limits as they were.
         /// </summary>
@@ -408,6 +433,15 @@
             }
         }
 
+        /// <summary>
+        /// True when value lies between ProtectionTempMin and ProtectionTempMax, both ends
+        /// included. ProtectionClass is not consulted.
+        /// </summary>
+        public bool IsProtectionTempWithinLimits(short value)
+        {
+            return IsWithin(value, this.protectionTempMin, this.protectionTempMax);
+        }
+
         public bool IsMemory
         {
             get
@@ -444,6 +478,15 @@
             }
         }
 
+        /// <summary>
+        /// True when value lies between LightTemperatureMin and LightTemperatureMax, both ends
+        /// included.
+        /// </summary>
+        public bool IsLightTemperatureWithinLimits(short value)
+        {
+            return IsWithin(value, this.lightTemperatureMin, this.lightTemperatureMax);
+        }
+
         public short HumidityTemperatureMin
         {
             get
@@ -469,6 +512,15 @@
         }
 
         /// <summary>
+        /// True when value lies between HumidityTemperatureMin and HumidityTemperatureMax, both
+        /// ends included.
+        /// </summary>
+        public bool IsHumidityTemperatureWithinLimits(short value)
+        {
+            return IsWithin(value, this.humidityTemperatureMin, this.humidityTemperatureMax);
+        }
+
+        /// <summary>
         /// A short count with no lower bound here, so negative values are stored like any other.
         /// </summary>
         public short ProgramSegments
@@ -517,6 +569,14 @@
             {
                 this.humidityMax = value;
             }
+        }
+
+        /// <summary>
+        /// True when value lies between HumidityMin and HumidityMax, both ends included.
+        /// </summary>
+        public bool IsHumidityWithinLimits(short value)
+        {
+            return IsWithin(value, this.humidityMin, this.humidityMax);
         }
 
         /// <summary>
